The daily login window gives almost no clue when it goes wrong. Nothing records which login streak produced the day on screen, whether the test day override is on, or whether the rewards and reward items disagree in count. An out-of-range day only surfaces as a bare index exception when the player taps claim, and on the ad path only after the ad has played. The window should report how it picked the day and warn about bad setups when it is shown. It should also refuse such a claim with a clear error before any ad runs, and record which claim path granted the reward.

The window works out `dayCur` in `LoginTriggered_Ins`. When `EditorTestToday` is above zero it copies that number. Otherwise it takes `sd.ContiueLoginDay % LoginRewards.Length` and turns a zero into `LoginRewards.Length`. After that it calls `Show()`, plays an animation on each `RewardItems` entry, and waits for a button. Both claim handlers index `LoginRewards[dayCur - 1]` and `RewardItems[dayCur - 1]` with no check. None of these steps writes anything to the log.

Three things can go wrong without any trace. First, `EditorTestToday` is public and defaults to 2. A build that ships with that default ignores the real login event and always shows day 2. Nothing in the log says the override is on, so this looks like a progress bug. Second, `EditorTestToday` is not bounded by `LoginRewards.Length`. Third, `RewardItems` is an inspector array that can hold a different number of entries than `LoginRewards`. Either of the last two lets `dayCur - 1` fall outside an array, and the player's tap then ends in an `IndexOutOfRangeException` inside a button listener.

The ad path is the worst case. The handler builds a `TJAds.Param`, shows a rewarded ad, and only indexes the arrays inside the reward callback. With a bad day, the player watches the whole ad and then the callback throws. The reward is lost and the window stays open with both buttons live.

I want the diagnostics at three points. When the day is chosen, the log should show either the override or the streak-to-day mapping with its numbers. When the window is shown, it should warn if the two arrays differ in length or if the chosen day has no matching entry. When a claim happens, it should say which path granted the reward and reject an invalid day with an error that names the day and the configured counts.

I put the setup warnings in `LoginTriggered_Ins`, just before `Show()`, and not in `Awake`. The production branch of `Awake` never reads `LoginRewards` today; it only subscribes to `LoginTriggered`. Reading the abstract property that early could run into a subclass that fills its array later. `LoginTriggered_Ins` already reads `LoginRewards.Length` when the override is off, so adding checks there changes nothing about when the property is touched on that path. `Awake` only logs which branch it took: a warning when the override keeps the login event from being subscribed, and a plain log when it subscribes.

For the claim handlers, one small private validator is better than copying the bounds check into three places. It checks `dayCur` against 1 and `LoginRewards.Length`, then against `RewardItems.Length`, and logs an error tagged with the calling path. `claim` and `claimByAds` call it first and return if it fails. That is a deliberate change in behaviour: a bad day now logs an error and does nothing, where today it throws. Throwing from a click listener helped nobody, and on the ad path, stopping before `TJAds.ShowReward` is what keeps the player from watching an ad for nothing.

The ad reward callback runs the validator again. `LoginTriggered` can fire while the ad is playing and change `dayCur`. A second check right where the indexes are used costs nothing and covers that case.

Every message starts with the concrete window's type name, taken from `GetType().Name`. This base class is generic and `GameLoginWindow` is one subclass, so the tag tells windows apart if more than one exists. Each call also passes `this` as the context, so clicking the console entry in the Unity editor selects the window object. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported.

A worked example: seven rewards, the override off, and a saved streak of 14. Today that gives `dayCur` 7 and logs nothing. After the change it also logs that streak 14 maps to day 7 of 7. A streak of 8 gives day 1 in both cases, and the new log says so. With the default `EditorTestToday` of 2, `Awake` now warns that the login event is not subscribed, and `LoginTriggered_Ins` warns that test day 2 is shown instead of the saved streak.

A bad setup: seven rewards, seven items, and `EditorTestToday` set to 9. Today the loop plays "Received" on all seven items, because `i + 1 < 9` holds for every index. The player sees no day waiting, and a tap on claim throws at `LoginRewards[8]`. After the change the loop still plays the same animations. A warning when the window is shown says day 9 has no matching reward or item. A tap on either button logs an error naming day 9 and the 7 configured rewards, and returns without sending anything or showing an ad.

Some behaviour stays exactly as it is. The mapping formula, the animation states, the Development shortcut that grants twice with no ad, the double grant after the ad, the `toReceived` trigger and the half-second `DelayClose` are all unchanged. `DelayClose` only gains a log line naming the claimed day before it waits. `change == 0` still returns early, but now logs that nothing changed. The wrap-around comment stays true because the formula is untouched.

A test should pin down several cases. A `dayCur` of 0 or above `LoginRewards.Length` leaves both claim buttons without effect and sends no reward. A `RewardItems` array shorter than `dayCur` is rejected in the same way. A valid day still sends the reward once through `claim` and twice through the Development path of `claimByAds`. It should also check that the mismatch warning appears exactly when the two array lengths differ, and not when they match.

@@ -33,24 +33,31 @@
         if (!base.Awake()) return false;
         if (EditorTestToday > 0)
         {
+            Debug.LogWarning($"{LogTag} EditorTestToday is {EditorTestToday}: the login event is not subscribed.", this);
             LoginTriggered_Ins(1);
             return true;
         }
         else
         {
             SingleMono<GameManager>.Instance.LoginTriggered += LoginTriggered_Ins;
+            Debug.Log($"{LogTag} Waiting for the login event.", this);
             return true;
         }
     }
     protected virtual void LoginTriggered_Ins(int change)
     {
         // A change of zero means nothing new to show.
-        if (change == 0) return;
+        if (change == 0)
+        {
+            Debug.Log($"{LogTag} Login triggered with no change; nothing new to show.", this);
+            return;
+        }
         var sd = SingleMono<GameManager>.Instance.saveData;
 
         if (EditorTestToday > 0)
         {
             dayCur = EditorTestToday;
+            Debug.LogWarning($"{LogTag} Showing test day {dayCur} instead of the saved login streak.", this);
         }
         else
         {
@@ -58,6 +65,16 @@
             // 7, not 0.
             dayCur = sd.ContiueLoginDay % LoginRewards.Length;
             if (dayCur == 0) dayCur = LoginRewards.Length;
+            Debug.Log($"{LogTag} Login streak {sd.ContiueLoginDay} maps to day {dayCur} of {LoginRewards.Length}.", this);
+        }
+
+        if (RewardItems.Length != LoginRewards.Length)
+        {
+            Debug.LogWarning($"{LogTag} {RewardItems.Length} reward items for {LoginRewards.Length} rewards.", this);
+        }
+        if (dayCur < 1 || dayCur > LoginRewards.Length || dayCur > RewardItems.Length)
+        {
+            Debug.LogWarning($"{LogTag} Day {dayCur} has no matching reward or reward item; it cannot be claimed.", this);
         }
 
         Show();
@@ -84,6 +101,8 @@
     {
         claim.onClick.AddListener(() =>
         {
+            if (!ValidateDay("claim")) return;
+            Debug.Log($"{LogTag} Claiming day {dayCur}.", this);
             // dayCur is 1-based, so its reward sits at index dayCur - 1.
             LoginRewards[dayCur - 1].SendReward();
             RewardItems[dayCur - 1].SetTrigger("toReceived");
@@ -91,9 +110,12 @@
         });
         claimByAds.onClick.AddListener(() =>
         {
+            // Checked before the ad so a day that cannot be claimed never costs the player an ad.
+            if (!ValidateDay("claimByAds")) return;
             if (SingleMono<GameManager>.Instance.runMode == EvsaRia.GameManagerBase<GameManager>.RunMode.Development)
             {
                 // The ad path grants the reward twice; Development runs skip the ad itself.
+                Debug.Log($"{LogTag} Development run: granting day {dayCur} twice without an ad.", this);
                 LoginRewards[dayCur - 1].SendReward();
                 LoginRewards[dayCur - 1].SendReward();
                 RewardItems[dayCur - 1].SetTrigger("toReceived");
@@ -101,9 +123,13 @@
                 return;
             }
 
+            Debug.Log($"{LogTag} Requesting a rewarded ad for day {dayCur}.", this);
             TJAds.Param ads = new TJAds.Param();
             ads.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
             {
+                // dayCur may have changed while the ad was playing.
+                if (!ValidateDay("claimByAds reward")) return;
+                Debug.Log($"{LogTag} Rewarded ad finished: granting day {dayCur} twice.", this);
                 LoginRewards[dayCur - 1].SendReward();
                 LoginRewards[dayCur - 1].SendReward();
                 RewardItems[dayCur - 1].SetTrigger("toReceived");
@@ -117,7 +143,27 @@
         // The short delay lets the toReceived animation start before the window closes; the
         // reward is not claimed twice meanwhile.
         claim.interactable = claimByAds.interactable = false;
+        Debug.Log($"{LogTag} Day {dayCur} claimed; closing the window.", this);
         yield return new WaitForSeconds(0.5f);
         Close();
     }
+    string LogTag => $"[{GetType().Name}]";
+    /// <summary>
+    /// Logs an error naming source and returns false when dayCur has no reward or no reward item,
+    /// so a claim is refused instead of failing on the array index.
+    /// </summary>
+    bool ValidateDay(string source)
+    {
+        if (dayCur < 1 || dayCur > LoginRewards.Length)
+        {
+            Debug.LogError($"{LogTag} {source}: day {dayCur} has no reward; {LoginRewards.Length} rewards are configured.", this);
+            return false;
+        }
+        if (dayCur > RewardItems.Length)
+        {
+            Debug.LogError($"{LogTag} {source}: day {dayCur} has no reward item; {RewardItems.Length} items are configured.", this);
+            return false;
+        }
+        return true;
+    }
 }
